The music manager has a Fade method and a fade timer, but nothing can ever start a fade: the timer only ever sits at its end value. Every track therefore starts at full volume, so a new theme cuts in abruptly on scene changes. I want to be able to bring music in gradually, both when playing a new song and on demand, with the level rising as the existing per-frame Fade calls accumulate. Volume changes and crossfades during a fade must respect the faded level. Callers that ask for no fade must behave exactly as today.

Today `Fade(double delta)` adds the delta to `_fadeTime` and, once the total is at or above `FadeEnd` (0.0), clamps it to zero and calls `RescheduleLoop` on the current track and on each occupied crossfade slot. `_fadeTime` starts at zero and only a negative delta can ever push it below zero. Even then, being below zero does nothing to the volume: it only skips the reschedule. The timer and the `FadeEnd` constant look like the bones of a fade, but no member ever touches volume based on them. Every call that starts audio passes `_volume` straight through, in `ClearCrossfade`, `Crossfade` and the fallback branch of `ResolveCrossfade`, so music always starts at full level.

The feature I want is a fade-in. It has a length in the same units as the deltas given to `Fade`. The level starts at zero and rises linearly to `_volume` as that much delta accumulates. The natural way to drive it is the timer that already exists. Starting a fade of length L sets `_fadeTime` to `FadeEnd - L`, and each `Fade` call moves it toward zero. Progress is then `1 + _fadeTime / L`, clamped to the range zero to one. I also need the length itself, so I add a `_fadeLength` field next to `_fadeTime`. Zero in that field means no fade is running.

I considered storing a separate current-level float and ramping it each frame. That would duplicate what `_fadeTime` already measures, and the two could drift apart. Deriving the level from `_fadeTime` and `_fadeLength` on demand keeps one source of truth. I put that in a private `FadeLevel` property. It returns `_volume` whenever `_fadeTime` has reached `FadeEnd` or `_fadeLength` is not positive. Otherwise it returns `_volume` scaled by the clamped progress. `Mathf.Clamp01` comes from UnityEngine, which the file already imports, so no new import is needed.

Pushing a level onto every loaded track is something the `Volume` setter already does inline: current track, then each non-null crossfade slot. The fade needs the same thing on every step, so I pull that loop into a private `ApplyLevel(float level)`. The setter becomes `_volume = value*_volumeScale;` followed by `ApplyLevel(FadeLevel)`. When no fade is running, `FadeLevel` is exactly `_volume`, so the setter makes the same `SetVolume` calls with the same values as before. During a fade, a change of the volume option is scaled by the current progress instead of jumping the music to full. The getter still returns `_volume`, so the existing doc comment about reading back 0.4 after setting 0.8 stays true.

The public entry point is `FadeIn(double length)`. A positive length stores the length, sets `_fadeTime` to `FadeEnd - length` and applies the starting level, which is zero, to every loaded track. A length of zero or less cancels a fade only if one is actually running, meaning `_fadeTime` is below the end and `_fadeLength` is positive. In that case it snaps the timer to the end, clears the length and applies full volume. If no fade is running it does nothing at all. I deliberately leave alone the old state where a negative delta has pushed `_fadeTime` below zero without a fade length. That path keeps working exactly as it does now.

`Play` gains a trailing optional `double fadeIn=0.0`. Right after it assigns the new `_currentTrack`, it calls `FadeIn(fadeIn)`. Because the parameter is last and defaults to zero, every existing call compiles unchanged. The scene code passes three arguments, or two plus pitch. With zero, `FadeIn` is a no-op unless a fade from an earlier request is still running. In that case a new song played without a fade comes in at full volume instead of inheriting a half-finished ramp. I think that is the right reading of "no fade".

The fade is applied after the assignment and before `ClearCrossfade` on purpose. `ClearCrossfade` then starts the new track with `_currentTrack.Play(FadeLevel)`, which is zero at that moment, rather than at full volume followed by a drop. The same substitution of `FadeLevel` for `_volume` goes into `Crossfade` and into the fallback in `ResolveCrossfade`. A track started mid-fade then joins at the level the others have reached. The `ResolveCrossfade` doc comment says the fallback plays "at the stored volume", which stops being strictly true during a fade, so I reword it. The `Resume` path on the other slot needs no change. That track's volume was already set by `ApplyLevel` while it sat paused, because `ApplyLevel` covers every occupied slot.

In `Fade` I record, before adding the delta, whether a fade is in progress: `_fadeTime<FadeEnd&&_fadeLength>0.0`. If the new total reaches the end, the existing clamp and reschedule run as before. If a fade was in progress, `_fadeLength` is also cleared and `ApplyLevel(_volume)` runs first, so the last step lands on exactly full volume rather than a float just short of it. If the total is still below the end and a fade is in progress, `ApplyLevel(FadeLevel)` runs. When no fade was running, neither new branch runs, so the ordinary per-frame case does exactly what it did. The doc comment said that only a negative delta keeps `_fadeTime` below zero. With fade-in, a positive delta can too, so I rewrite that comment to describe the fade steps.

Here are some concrete values. Say the options set `Volume = 0.8`, so `_volume` is 0.4. Today, `Play(Songs.LAKE, true, 1.0f)` starts LAKE at 0.4. A following `Fade(0.5)` moves `_fadeTime` from 0 to 0.5, clamps it back to 0 and reschedules loops, and the volume never changes. With the new lines, `Play(Songs.LAKE, true, 1.0f, 2.0)` sets `_fadeTime` to -2.0 and starts LAKE at 0.0. `Fade(0.5)` makes `_fadeTime` -1.5, progress 0.25 and level 0.1. `Fade(1.0)` gives -0.5, progress 0.75 and level 0.3. `Fade(0.5)` reaches 0, sets every track to 0.4, clears the length and reschedules. The same `Play` call without the fourth argument behaves exactly as today's.

Another case: during that fade at `_fadeTime` -1.0, the player changes the volume option to 0.4. Today that would set every track to 0.2 at once. Now `_volume` becomes 0.2 and the tracks get 0.2 times 0.5, which is 0.1, and the ramp continues toward the new 0.2.

There are some edge cases. `Fade` still returns early when `_currentTrack` is null, so a fade started while only crossfade slots hold tracks does not advance until a current track exists. That matches how the reschedule already behaves. A negative delta during a fade moves the level back down, and the clamp keeps the progress from going below zero even if the total falls past the start. Starting a fade also silences any crossfade tracks still playing. That follows from treating the fade as a property of all music, the same way `Volume` treats it. When `Play` is called with `clearCrossfade` set, those tracks are stopped immediately anyway.

`Pause`, `Resume`, `Stop`, `Unload` and `SetTrackPitch` do not touch volume, and I leave them alone. `Resume` continues the track at whatever level it last received, which is the current fade level. `Unload` drops the track but not the fade state. A later `Play` either restarts the fade or, with no fade requested, cancels the leftover one.

A test should pin down several things. Without a fade, `Play` followed by `ClearCrossfade` plays at `_volume`, and `Fade` with positive deltas never calls `SetVolume`. `Play` with a fade length of 2.0 and a volume of 0.8 starts the track at 0.0 and reaches 0.1 after a delta of 0.5 and 0.4 after a total of 2.0. Only that final call reschedules loops. Setting `Volume` mid-fade yields the scaled fraction. A following `Play` without a fade restores full volume immediately.

@@ -12,6 +12,7 @@
         private static MusicManager _instance;
         private LoadingManager _loadingManager;
         private double _fadeTime;
+        private double _fadeLength;
         private const double FadeEnd = 0.0;
         private float _volume;
         private MusicTrack _currentTrack;
@@ -37,8 +38,10 @@
         /// <summary>
         /// Does nothing for Songs.NONE. Calls Stop on any current track before replacing it, and looks
         /// the new song up by its enum name, so SetLoadingManager must have been called first.
-        /// </summary>
-        public void Play(Songs song,bool clearCrossfade=false,float pitch=1.0f) {
+        /// A positive fadeIn starts the music silent and raises it to the set volume as Fade accumulates
+        /// that much delta; zero or less ends any fade still running at full volume.
+        /// </summary>
+        public void Play(Songs song,bool clearCrossfade=false,float pitch=1.0f,double fadeIn=0.0) {
             if(song==Songs.NONE) {
                 return;
             }
@@ -48,6 +51,7 @@
             }
 
             _currentTrack = _loadingManager.GetSongPlayer(song.ToString());
+            FadeIn(fadeIn);
 
             if(clearCrossfade) {
                 ClearCrossfade(pitch);
@@ -70,7 +74,7 @@
                 _crossfadeTracks[j] = null;
             }
 
-            _currentTrack.Play(_volume);
+            _currentTrack.Play(FadeLevel);
         }
 
         /// <summary>
@@ -102,13 +106,13 @@
             }
 
             _crossfadeTracks[k] = _loadingManager.GetSongPlayer(song.ToString());
-            _crossfadeTracks[k].Play(_volume);
+            _crossfadeTracks[k].Play(FadeLevel);
         }
 
         /// <summary>
         /// Settles the slot chosen by back, which is then always emptied. When that slot's track
         /// reports IsPlaying(), control passes to the other slot if it is occupied, and otherwise to the
-        /// current track at the stored volume.
+        /// current track at the stored volume, scaled by any fade-in still running.
         /// </summary>
         public void ResolveCrossfade(bool back) {
             var j = 0;
@@ -128,7 +132,7 @@
                 if(_crossfadeTracks[k]!=null) {
                     _crossfadeTracks[k].Resume();
                 }else if(_currentTrack!=null) {
-                    _currentTrack.Play(_volume);
+                    _currentTrack.Play(FadeLevel);
                 }
             }
 
@@ -187,40 +191,85 @@
             }
             set {
                 _volume = value*_volumeScale;
-
-                if(_currentTrack!=null) {
-                    _currentTrack.SetVolume(_volume);
-                }
-
-                for(var j=0;j<_crossfadeTracks.Length;j++) {
-                    if(_crossfadeTracks[j]!=null) {
-                        _crossfadeTracks[j].SetVolume(_volume);
-                    }
-                }
-            }
+                ApplyLevel(FadeLevel);
+            }
+        }
+
+        /// <summary>
+        /// The stored volume, scaled by how far a running fade-in has come. Equal to the stored volume
+        /// when no fade-in runs.
+        /// </summary>
+        private float FadeLevel {
+            get {
+                if(_fadeTime>=FadeEnd||_fadeLength<=0.0) {
+                    return _volume;
+                }
+
+                return _volume*Mathf.Clamp01((float)(1.0+(_fadeTime-FadeEnd)/_fadeLength));
+            }
+        }
+
+        private void ApplyLevel(float level) {
+            if(_currentTrack!=null) {
+                _currentTrack.SetVolume(level);
+            }
+
+            for(var j=0;j<_crossfadeTracks.Length;j++) {
+                if(_crossfadeTracks[j]!=null) {
+                    _crossfadeTracks[j].SetVolume(level);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every loaded track, and anything played before the fade ends, to a share of the stored
+        /// volume that grows from zero to full as Fade accumulates length. A length of zero or less ends
+        /// a running fade-in at full volume and otherwise does nothing.
+        /// </summary>
+        public void FadeIn(double length) {
+            if(length<=0.0) {
+                if(_fadeTime<FadeEnd&&_fadeLength>0.0) {
+                    _fadeTime = FadeEnd;
+                    _fadeLength = 0.0;
+                    ApplyLevel(_volume);
+                }
+                return;
+            }
+
+            _fadeLength = length;
+            _fadeTime = FadeEnd-length;
+            ApplyLevel(FadeLevel);
         }
 
         /// <summary>
         /// FadeEnd is 0.0, so any delta that leaves _fadeTime at zero or above clamps it to zero
-        /// and calls RescheduleLoop on every loaded track. A negative delta that keeps _fadeTime below zero
-        /// skips that step.
+        /// and calls RescheduleLoop on every loaded track. A delta that keeps _fadeTime below zero
+        /// skips that step. While a fade-in runs, each call sets every loaded track to the level reached,
+        /// and the call that ends it sets them all to the full stored volume.
         /// </summary>
         public void Fade(double delta) {
             if(_currentTrack==null) {
                 return;
             }
 
+            var fading = _fadeTime<FadeEnd&&_fadeLength>0.0;
 
             _fadeTime+=delta;
 
             if(_fadeTime>=FadeEnd) {
                 _fadeTime = FadeEnd;
+                if(fading) {
+                    _fadeLength = 0.0;
+                    ApplyLevel(_volume);
+                }
                 _currentTrack.RescheduleLoop();
                 for(var j=0;j<_crossfadeTracks.Length;j++) {
                     if(_crossfadeTracks[j]!=null) {
                         _crossfadeTracks[j].RescheduleLoop();
                     }
                 }
+            }else if(fading) {
+                ApplyLevel(FadeLevel);
             }
         }
 
